When a FindFriend, GiveBattleStone or Invite reply carries an error number this client has no name for, reading it throws and the whole reply is lost, including fields that are perfectly readable. A server that gains one new error code would therefore break older clients on these replies, when all they need to know is that the request failed. Such a reply should be read in full and report the general Fail error, never Success. Numbers the client already knows must read as they do today, and writing must stay as strict as it is.

The three Read methods for FindFriend, GiveBattleStone and Invite each take the error field as a plain int32 and translate it through a switch. Any integer without a case lands in the default branch, which calls ThrowEnumException on the reader. That call throws, so the assignment to Error after the switch is never reached and neither is the method's return. The caller gets an exception in place of a message, even though nothing on the wire is malformed.

That is the wrong response to an unfamiliar number. The error code is the part of these replies most likely to grow, because the server can gain a new reason for refusing a request before every client knows its name. The numbering, listed in the header comment, already has gaps between its groups, 400–401 and then 500 for instance, so a later 402 would be an ordinary addition. An older client cannot name the reason, but it can still know that the request did not succeed, and Fail is already there to say so.

Take a GiveBattleStone reply whose error field holds 402. Under the present lines k is 402, no case matches, ThrowEnumException fires and j.Error is never set; the reply is gone. Under the new lines the default branch sets e to Fail, j.Error receives it, and the loop goes on to whatever fields follow. A reply holding 401 is in the table, never touches the default branch, and reads the same before and after.

Simply dropping the throw would be worse than keeping it. The local e would then carry whatever it held before the switch, and if that is Success, a refused request would look like an accepted one. Leaving Error unassigned for unknown numbers has the same weakness, since the object would keep its earlier value. So the default branch has to assign something definite, and it has to be a failure.

I also consider casting the raw integer to Error.Code, which would preserve the number. That puts a value with no named member on the object, and any code switching over the enum would have to cope with it. The writing side would not: it throws on a value that has no integer in its table, so the exception would only move to a later and more confusing place. Mapping to Fail keeps Error within the named members, which is what the rest of the program probably relies on.

There is a cost. The exception identifies the offending number, and Fail does not, so a message read with 402 and written again carries the number for Fail instead. I accept that for a client whose main job with these replies is to show a result. Anyone who catches the exception today as a sign of an outdated client will no longer get it from these three messages, and that is the intended difference. Writing stays strict on purpose: an unnamed value there comes from our own code and is a mistake worth stopping on.

Some comments have to move with the behaviour. The header says both directions throw on values outside the tables, the FindFriend branch explains why the read aborts, and GiveBattleStone says twice that only a mapped value reaches Error. All of these become false and need rewording. Repeated error fields still end with the last one read, except that the last one may now be an unknown number and so leave Fail. Other messages that carry the same enum are probably read elsewhere with a similar table; whether they should follow still has to be checked.

A test should feed each of the three messages an error field of 402 alongside an Idx and an Id, and check that the read completes, that Error is Fail, and that the other two values arrive. It should place the error field before the others once, to show that reading continues past it. A known number such as 401 should still give DeleteFriendFull, and a known number followed by an unknown one should end as Fail.

@@ -6,7 +6,9 @@
  * method first rejects subtypes, then writes the known fields in field-number order, and finally
  * appends any extension data kept from an earlier read. The Error.Code enum travels as fixed
  * integers (0–5, 100–104, 200, 300–301, 400–401, 500, 99999); every Read and Write translates with
- * matching switch tables and throws on values outside them. Nested Friend records are handled by
+ * matching switch tables. A Read that meets an integer outside its table reports Error.Code.Fail, so
+ * the rest of the reply still reaches the caller and an unfamiliar error is never taken for Success.
+ * A Write still throws on an enum value that has no integer. Nested Friend records are handled by
  * the Friend overloads of Read and Write, wrapped in sub-item tokens.
  */
 using Schema.Enums;
@@ -147,9 +149,11 @@
 						e = global::Schema.Enums.Error.Code.Fail;
 						break;
 					default:
-						// ThrowEnumException throws, so an unmapped code aborts the read and Error
-						// is never assigned with a guessed value.
-						b.ThrowEnumException(typeof(Schema.Enums.Error.Code), p);
+						// A server newer than this client may send a code that has no name here.
+						// It is reported as the general Fail, so the remaining fields are still
+						// read. The assignment must be explicit: without it, e would keep its
+						// earlier value and a refused request could pass for Success.
+						e = global::Schema.Enums.Error.Code.Fail;
 						break;
 					}
 					o.Error = e;
@@ -394,8 +398,8 @@
 						a = i;
 					}
 					Message.Modules.Social.GiveBattleStone j = a;
-					// The integer is read first and translated afterwards, so an unmapped value
-					// throws before the object's Error is touched.
+					// The integer is read first and translated afterwards, so the object's Error
+					// only ever receives a named member, never the raw number.
 					int k = b.ReadInt32();
 					switch (k) {
 					case 0:
@@ -453,11 +457,13 @@
 						e = global::Schema.Enums.Error.Code.Fail;
 						break;
 					default:
-						b.ThrowEnumException(typeof(Schema.Enums.Error.Code), k);
-						break;
-					}
-					// Assigned only after a successful mapping. Repeated field-3 entries leave the
-					// last mapped code.
+						// As in FindFriend, a code without a name here is reported as Fail and
+						// the rest of the message is still read.
+						e = global::Schema.Enums.Error.Code.Fail;
+						break;
+					}
+					// Assigned once the integer has been translated. Repeated field-3 entries leave
+					// the last code, which is Fail if that last integer was not in the table.
 					j.Error = e;
 					break;
 				default:
@@ -653,7 +659,9 @@
 						e = global::Schema.Enums.Error.Code.Fail;
 						break;
 					default:
-						b.ThrowEnumException(typeof(Schema.Enums.Error.Code), k);
+						// As in FindFriend, a code without a name here is reported as Fail and
+						// the rest of the message is still read.
+						e = global::Schema.Enums.Error.Code.Fail;
 						break;
 					}
 					j.Error = e;
